Turning a field into text is slower than it needs to be. Every call to ToString on a field interprets the same fixed layout again and assembles the name and units from scratch, although only the value can differ between calls. Log output can print a great many fields, so this repeated work adds up.

Make ToString cheaper, most of all when the same field is printed repeatedly. The text must stay exactly as it is today for every kind of value, including culture-dependent numbers and dates, and fields that are never printed should not do extra formatting work.

ToString currently hands everything to string.Format with the layout "{0}: {1} {2}". That is compact, but the layout is a constant, and string.Format has no memory of it: each call scans the characters, recognises the three placeholders, and appends the pieces one after another. For a field the result is always a name, a colon and a space, the value, a space and the units. None of that needs discovering at run time, so the scan is pure overhead on a path that probably runs once per field per printed log entry.

The second piece of waste is that two of the three inputs do not move. Name and Units have private setters, so nothing outside this class can alter them, and they are probably assigned only at construction, which is worth confirming before relying on it. Value has a protected setter, so a derived class can replace it at any time. FieldDefinitionBase<T> derives from this class, so at least one such subclass exists. The text in front of the value and the text behind it can therefore be kept per instance, while the value has to be converted on each call.

I considered keeping the whole finished string and dropping it whenever Value is assigned. That would be faster still, but it would be wrong in two cases. A number or date is rendered with the current culture, which can change between two calls, and Value is typed as object, so it may hold something mutable whose text changes without the setter running. Keeping only the fixed parts avoids both problems and needs no invalidation.

Building those parts during construction would be simpler, but it charges every field for two strings even if nobody prints it. I build them on the first ToString call instead, so an unprinted field carries only two empty references. A field printed exactly once does pay for two small intermediate strings, but it also escapes the layout scan; the clear gain is for fields printed repeatedly. Joining the five raw pieces directly would avoid the stored strings, but string.Concat has no fixed overload for five strings and would need an array on each call, whereas three pieces fit an ordinary overload.

The delicate part is the value conversion, because string.Format does not simply call ToString on its argument. With no format and no provider, it asks an IFormattable value for its text with both of those as null, and falls back to the plain ToString otherwise. For built-in numbers the two agree, but a custom type could answer differently. FormatValue therefore follows the same order, with an early exit for strings, which are already text and are not IFormattable.

Null needs the same care. A subclass can assign null through the protected setter, and string.Format prints nothing for a null argument. FormatValue returns an empty string there, so the separators on either side stay. If a value's own ToString returns null, string.Concat treats it as empty, which is also what composite formatting does. An exception thrown while the value converts itself still reaches the caller.

Take a field named CO with the integer 35 and units PPM. The present line yields "CO: 35 PPM". With the new lines the first call stores "CO: " and " PPM", converts 35 to "35" and joins the three into the same text; a later call reuses both stored pieces. If a subclass then sets the value to 36, the next call gives "CO: 36 PPM", as it does now. For a field named O2 holding the double 1.5 with units %, a thread using German culture gets "O2: 1,5 %" both ways, and switching that thread to the invariant culture gives "O2: 1.5 %" on the next call.

Two threads may print one field for the first time together. Each stored piece is checked on its own and read once into a local, so the worst outcome is that both threads build an equal string and one of them is discarded. No caller can see a prefix without its suffix, and a lock would cost more than it protects. The remarks on the three properties record which of them the stored text depends on, so that a later change to a setter does not quietly leave it stale.

A test should compare ToString with the composite format for a string, an integer, a double under two cultures, a date, and a custom IFormattable whose two conversions differ. It should also print one instance, change its value through a small subclass, including to null, and print it again. These pin down the text; the speed gain itself belongs in a benchmark and not in a unit test.

@@ -14,6 +14,25 @@
         /// The text to display if the field does not have an applicable value
         /// </summary>
         protected const string DOES_NOT_APPLY_STRING = "N/A";
+
+        /// <summary>
+        /// The text between the name and the value
+        /// </summary>
+        private const string NAME_SEPARATOR = ": ";
+
+        /// <summary>
+        /// The text between the value and the units
+        /// </summary>
+        private const string UNITS_SEPARATOR = " ";
+
+        #endregion
+
+        #region Fields
+
+        // The fixed text before and after the value. Both are built by the first ToString call,
+        // so fields that are never printed do not pay for them.
+        private string _valuePrefix;
+        private string _valueSuffix;
 
         #endregion
 
@@ -50,16 +69,19 @@
         /// <summary>
         /// The name of the field.
         /// </summary>
+        /// <remarks>Must not change after construction; ToString keeps text built from it.</remarks>
         public string Name { get; private set; }
 
         /// <summary>
         /// The units for the value (i.e. PPM).
         /// </summary>
+        /// <remarks>Must not change after construction; ToString keeps text built from it.</remarks>
         public string Units { get; private set; }
 
         /// <summary>
         /// The value of the field.
         /// </summary>
+        /// <remarks>May change at any time; ToString converts it on every call.</remarks>
         public object Value { get; protected set; }
 
         #endregion
@@ -72,8 +94,31 @@
         /// </returns>
         public override string ToString()
         {
-            // Formats as "name: value units", for example "CO: 35 PPM".
-            return string.Format("{0}: {1} {2}", Name, Value, Units);
+            // Formats as "name: value units", for example "CO: 35 PPM". Only the value is
+            // converted on each call; the text around it is reused.
+            string prefix = _valuePrefix ?? (_valuePrefix = Name + NAME_SEPARATOR);
+            string suffix = _valueSuffix ?? (_valueSuffix = UNITS_SEPARATOR + Units);
+
+            return string.Concat(prefix, FormatValue(Value), suffix);
+        }
+
+        /// <summary>
+        /// Converts a value to the same text that string.Format gives for it.
+        /// </summary>
+        /// <param name="value">The value to convert; null gives an empty string.</param>
+        /// <returns>The text of the value.</returns>
+        private static string FormatValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // No format and no provider: the type's default format in the current culture.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, null);
+
+            return value == null ? string.Empty : value.ToString();
         }
     }
 }
